The restore confirmation dialog lets the user press OK even when it does not know which partition will be overwritten. If the engine sends no answer, the three values never get filled in, and an answer with too few fields leaves them half filled and throws an exception. Either way OK is still offered. The dialog should accept confirmation only once the engine has named at least the disk and the size of the target. Until then each value should read as a plain dash and only Cancel should work. Complete answers must look and behave as they do today.

This dialog exists so that somebody can look at a disk, a partition and a size and then agree to have that partition overwritten. The agreement only means something if the three values are really there. At the moment nothing ties the two together: ShowPartitionInfo fills the labels, button_OK has its own click handler that sets DialogResult.OK, and neither knows about the other. That gap is the fault I want to close.

The first way into trouble is silence. The Load handler makes two SendMessage calls, one to register the window and one to request the data, and then simply returns. If the engine does not answer the second, ShowPartitionInfo never runs, the labels keep whatever text the form starts with, and OK can be pressed all the same. The user would be confirming a restore onto a target the dialog never learned.

The second way is a short answer. The text is split on the separator and the results are read at indexes 0, 1 and 2 with no look at the length. Take "Disk 0_&E!_C:" as the reply. The split gives two fields, so label_Disk becomes "Disk 0", label_Partition becomes "C:", and reading index 2 throws IndexOutOfRangeException before label_Size is touched. An empty reply fails one step earlier: it splits into a single empty field, label_Disk is blanked, and index 1 throws.

That exception comes up inside message handling, since the reply is caught in WndProc. Depending on how the application treats unhandled exceptions in window procedures, the user probably sees either a generic error box or nothing useful, and the dialog may still open behind it. Wrapping the assignments in a catch would hide the error but leave the half-filled labels and a working OK button, which is the more dangerous part.

So I treat the enabled state of button_OK as the record of whether the target is known. It starts disabled in InitializeComponent, ClearPartitionInfo disables it, and only ShowPartitionInfo enables it, after the labels have been filled from a usable reply. I don't want a separate boolean beside it, because two records of one fact can drift apart, and a disabled button also shows the user plainly that there is nothing to confirm yet.

An alternative would be to check after the second SendMessage in Load and close the dialog with Cancel when no reply has come. I decide against it for two reasons. The window would vanish without any explanation, which looks like a failed click. It would also rely on the answer always arriving while the request is still being sent. That is the documented behaviour, but a dialog that stays open copes with a late answer too, because ShowPartitionInfo can enable OK whenever it runs.

What counts as a usable reply needs some care. Requiring at least three fields is obvious, since the labels need them. Beyond that I require a disk and a size that are not blank. "_&E!_C:_&E!_" splits into an empty string, "C:" and another empty string; today that raises nothing and shows only "C:" with OK available. Under the new check it is turned down, because a letter alone does not tell the user which disk is about to be overwritten.

The middle field I leave optional on purpose. It carries a label and a letter, and a partition can legitimately have neither, so the engine may well send it empty. "Disk 0_&E!__&E!_120" gives "Disk 0", an empty string and "120". Refusing that would block a restore that goes through today, so it stays confirmable, and label_Partition shows the empty text exactly as it does now. The size is not parsed as a number either: a very small partition could be rounded to "0", and that is still an answer.

The ordinary case must not move. For "Disk 0_&E!_C:_&E!_120" the present lines put "Disk 0", "C:" and "120" into the labels, and the new lines do the same from the same split, then enable OK. Replies with more than three fields keep working too: the check is on a minimum length, and anything after the third field is ignored as before.

For a rejected reply I reset everything instead of keeping the fields that did arrive. With "Disk 0_&E!_C:" all three labels read "-" and OK is disabled. Showing "Disk 0" and "C:" next to an unknown size would suggest the dialog more or less knows the target, and it would leave the reader wondering why OK is greyed out. Replacing all three also matters if a good reply is followed by a bad one, because the older values would otherwise stay on screen as though they were current.

The dash is a deliberate choice. The form takes its texts from resources, probably in several languages, and a sentence such as "unknown" would need an entry in each of them. A dash reads the same everywhere and is clearly not a disk or a size. It lives in one constant, so a translated text can take its place later without touching the logic.

ClearPartitionInfo has to run in Load before the window is registered, not after the request. The reply is expected while the second SendMessage is in progress, so clearing afterwards would wipe out a good answer. Running it first also covers a dialog instance shown a second time, where the labels would otherwise start with values from the earlier request. The disabled state set in InitializeComponent then only covers the time between construction and Load.

Callers keep the same constructor. The restore pages and the main form create the dialog with the engine handle and the brand object, and that still compiles and behaves the same for complete answers. The difference they can notice is that OK can no longer come back when the target is not identified; they get the Cancel path instead, which they presumably handle already. A test screen that opens the dialog without a responding engine would find only Cancel usable, which is the intended result.

A test should pin down the reply strings above: the full one enables OK and shows three values, the one without a partition name also enables it, while the two-field, empty and diskless ones leave dashes and a disabled button without an exception. Two sequences belong there as well: no reply at all after Load, and a good reply followed by a short one. By hand I would also check that keyboard focus still lands sensibly when the dialog opens, since OK is now disabled for a moment before the answer arrives.

@@ -2,7 +2,9 @@
  * Fills three labels with the disk, partition and size of the restore target, and returns OK or
  * Cancel to the caller. On Load, two synchronous SendMessage calls to the engine first register
  * this window and then request the data. WndProc catches the WM_COPYDATA reply, and
- * ShowPartitionInfo splits it into the labels before the dialog is first shown.
+ * ShowPartitionInfo splits it into the labels, normally before the dialog is first shown.
+ * OK stays disabled until a reply has named the disk and the size of the target. Without such a
+ * reply the labels show a dash and the dialog can only be cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,8 @@
     /// When the dialog opens it registers its window with the engine and asks for the restore
     /// partition; the engine answers with WM_COPYDATA RESTORE_PARTITION_INFO_DATA, the string
     /// "hard disk_&amp;E!_label(letter)_&amp;E!_size in GB", while that request is still being sent.
+    /// The user can only agree to a target that is known: as long as no usable answer has come,
+    /// OK is disabled and Cancel is the only way out.
     /// </summary>
     public class Dlg_RestorePartitionInfo : Form
     {
@@ -25,6 +29,19 @@
         /// This is the same separator the password page uses when it sends data to the engine.
         /// </summary>
         private const string PARTITION_INFO_SEPARATOR = "_&E!_";
+
+        /// <summary>
+        /// Positions of the fields in the engine's answer, and how many of them it must have.
+        /// </summary>
+        private const int FIELD_DISK = 0;
+        private const int FIELD_PARTITION = 1;
+        private const int FIELD_SIZE = 2;
+        private const int FIELD_COUNT = 3;
+
+        /// <summary>
+        /// Shown in all three labels while the target is not known. A dash needs no translation.
+        /// </summary>
+        private const string UNKNOWN_FIELD_TEXT = "-";
 
         private IContainer components = null;
         private int m_KernelHandle;
@@ -71,6 +88,10 @@
         /// </summary>
         private void Dlg_RestorePartitionInfo_Load(object sender, EventArgs e)
         {
+            // This has to come before the request: the reply arrives while the second SendMessage
+            // is still running, and clearing after it would wipe out a good answer.
+            ClearPartitionInfo();
+
             // this.Handle goes as lParam so the engine can address its WM_COPYDATA reply to this
             // dialog.
             eRyImport.SendMessage(m_KernelHandle, (uint)eRyImport.WM.WM_KERNEL_COMMAND, (int)eRyImport.CommandWParam.REGISTER_UI_HANDLE, this.Handle);
@@ -93,12 +114,53 @@
         private void ShowPartitionInfo(string szPartitionInfo)
         {
             // With StringSplitOptions.None, empty fields are kept: "Disk 0_&E!_C:_&E!_120" gives
-            // "Disk 0", "C:" and "120". A reply with fewer than three fields throws
-            // IndexOutOfRangeException in the lines below, and extra fields are ignored.
+            // "Disk 0", "C:" and "120". Extra fields are ignored.
             string[] szFields = szPartitionInfo.Split(new string[] { PARTITION_INFO_SEPARATOR }, StringSplitOptions.None);
-            label_Disk.Text = szFields[0];
-            label_Partition.Text = szFields[1];
-            label_Size.Text = szFields[2];
+            if (!IsTargetIdentified(szFields))
+            {
+                // Nothing of an unusable reply is shown, and values from an earlier reply go too,
+                // so the labels never describe a target that cannot be confirmed.
+                ClearPartitionInfo();
+                return;
+            }
+
+            label_Disk.Text = szFields[FIELD_DISK];
+            label_Partition.Text = szFields[FIELD_PARTITION];
+            label_Size.Text = szFields[FIELD_SIZE];
+
+            // The user can see the target now, so it may be confirmed.
+            button_OK.Enabled = true;
+        }
+
+        /// <summary>
+        /// Tells whether the fields of a reply say clearly enough what will be overwritten.
+        /// The disk and the size are required. The partition field may be blank, because a
+        /// partition can have neither a label nor a drive letter.
+        /// </summary>
+        private static bool IsTargetIdentified(string[] szFields)
+        {
+            if (szFields.Length < FIELD_COUNT)
+            {
+                return false;
+            }
+
+            // The size is not read as a number: a very small partition may be rounded to "0".
+            return szFields[FIELD_DISK].Trim().Length > 0
+                && szFields[FIELD_SIZE].Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Puts the dialog into the state "target not known": a dash in each label and no OK.
+        /// ShowPartitionInfo leaves this state as soon as a usable reply arrives, even a late one.
+        /// </summary>
+        private void ClearPartitionInfo()
+        {
+            label_Disk.Text = UNKNOWN_FIELD_TEXT;
+            label_Partition.Text = UNKNOWN_FIELD_TEXT;
+            label_Size.Text = UNKNOWN_FIELD_TEXT;
+
+            // Cancel stays enabled, so the dialog can always be left.
+            button_OK.Enabled = false;
         }
 
         private void button_OK_Click(object sender, EventArgs e)
@@ -193,6 +255,7 @@
             // 
             resources.ApplyResources(this.button_OK, "button_OK");
             this.button_OK.ForeColor = System.Drawing.Color.Black;
+            this.button_OK.Enabled = false;
             this.button_OK.Name = "button_OK";
             this.button_OK.UseVisualStyleBackColor = true;
             this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
